The comments on the animation states and on the video types state rules that code cannot ask about. Gun states are shooting variants, yet nothing here leads from one back to its plain state or tells a variant from a state that merely has Gun in its name. Likewise, only two video types have a video, and only a comment says so. Callers should be able to ask a state for its plain counterpart, whether it is a shooting variant, and whether a video type has a video. Existing names, values and their order must stay as they are.

The animation states carry a rule in their summary: the Gun states are the shooting variants that Util.SetGunState picks. That describes one direction, from a plain state to its shooting form. The enum itself offers nothing for the way back. A caller that holds WalkGun and wants to know that the figure is walking has to spell out the pair or compare against both names. The video types have the same weakness in smaller form: the summary says that only Begin and End have a video and that the others start the level at once, and that sentence is the only place here where the rule lives.

The cause is simply that an enum member is a name and a number, and neither expresses the pairing. The name looks as if it does, but it is a poor guide. GunShoot stands three members before IdleGun and contains the same word, yet it has no plain partner in the way that IdleGun has Idle. Code that looks for Gun anywhere in the text form of a state would take GunShoot for a variant. Testing only the end of the name would work today, but it builds a string for each question and ties behaviour to spelling.

I considered arithmetic on the values, since the variants stand together in a run. That would need every variant to sit at one fixed distance from its plain state, and nothing in the enum promises such a thing. One state inserted or moved would shift the answer without any compiler complaint. An explicit switch is longer, but it says exactly which pairs exist, and the compiler checks every name in it.

So I put an extension method beside the enum, WithoutGun, which maps the nine variants to their plain states and returns any other state unchanged. Returning the input rather than throwing matters, because a caller will probably hold some arbitrary current state and should not have to test it first. IsGunVariant then follows from it: a state is a variant exactly when WithoutGun gives something different. That keeps one list of pairs instead of two that could drift apart.

Taking two inputs through it: with the present lines, WalkGun can only be compared with other members, and the comparison with Walk is false although both mean walking. With the new method, WalkGun gives Walk and IsGunVariant is true. GunShoot, by contrast, falls to the default branch, comes back as GunShoot, and IsGunVariant is false. A plain Walk also comes back as itself and is no variant, so applying WithoutGun twice gives the same result as applying it once.

For the video types a single question is enough. HasVideo is true for Begin and End and false for everything else. A caller might be tempted to compare with None instead, but that is the wrong test: Intro1 is not None, and by the summary it still has no video. Under the new method Intro1, Kip and Karma all answer false, as the comment says they should. I name the two positive cases rather than the negative ones, so a type added later counts as having no video until someone decides otherwise.

The enums themselves must not change. The animation names are parsed from the texture table, so each name is a word in a data file, and renaming or dropping one would break that data. Placing the methods in separate static classes in the same namespace leaves every member and its numeric value alone. Callers that pass a state along, such as the HUD setting AniState.Recieve on the player, or the hero classes building arrays of states, compile and behave exactly as before. The odd spelling of Recieve stays too, for the same reason.

I leave Util.SetGunState where it is. It already owns the forward direction, and moving it or making it call into this file would widen the work for no gain here. Whether its pairs agree with mine on every state still has to be checked against that method. The names make the pairing plain, so I expect agreement, but a mismatch there would be worth knowing about. It also remains to check that no other class in the namespace already uses the names of the two new classes.

The remaining risk is upkeep. Someone who adds a new shooting variant must also add its pair, or WithoutGun will quietly hand the variant back as if it were plain. A comment at the start of the run of variants says so, at the spot where that person will be typing. The two enum summaries also mention the new methods, so a reader who finds the rule there finds the way to ask about it as well.

A test should go through all nine variants and pin each to its plain state, then check that GunShoot, armSide and star come back unchanged and are not variants. A useful extra is to walk every AniState value and require that a name ending in Gun is a variant, which would catch a forgotten pair. For videos, a loop over all VideoType values should find HasVideo true for Begin and End only, with None and Intro1 as the cases most worth naming.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Animation states. The texture table names them exactly (Enum.Parse), so each name is also
-    /// a data-file word. The Gun states are the shooting variants that Util.SetGunState picks.
+    /// a data-file word. The Gun states are the shooting variants that Util.SetGunState picks;
+    /// WithoutGun leads from such a variant back to its plain state.
     /// </summary>
     public enum AniState
     {
@@ -23,6 +24,7 @@
         GunShoot,
         Smoke,
         OnFire,
+        // The shooting variants. Each one needs its pair in AniStateExtensions.WithoutGun.
         IdleGun,
         WalkGun,
         JumpGun,
@@ -37,6 +39,48 @@
         star,
         star2,
         star3
+    }
+
+    /// <summary>
+    /// The pairing of shooting variants and plain states. GunShoot has no plain state and is
+    /// therefore not a variant, whatever its name suggests.
+    /// </summary>
+    public static class AniStateExtensions
+    {
+        /// <summary>
+        /// The plain state of a shooting variant; any other state comes back unchanged.
+        /// </summary>
+        public static AniState WithoutGun(this AniState state)
+        {
+            switch (state)
+            {
+                case AniState.IdleGun:
+                    return AniState.Idle;
+                case AniState.WalkGun:
+                    return AniState.Walk;
+                case AniState.JumpGun:
+                    return AniState.Jump;
+                case AniState.FallGun:
+                    return AniState.Fall;
+                case AniState.SkyFallGun:
+                    return AniState.SkyFall;
+                case AniState.ClimbGun:
+                    return AniState.Climb;
+                case AniState.ClimbIdleGun:
+                    return AniState.ClimbIdle;
+                case AniState.HitGun:
+                    return AniState.Hit;
+                case AniState.ExplodeGun:
+                    return AniState.Explode;
+                default:
+                    return state;
+            }
+        }
+
+        public static bool IsGunVariant(this AniState state)
+        {
+            return state.WithoutGun() != state;
+        }
     }
 
     /// <summary>
@@ -144,7 +188,8 @@
     }
 
     /// <summary>
-    /// Only Begin and End have a video; the others start the level at once.
+    /// Only Begin and End have a video; the others start the level at once. HasVideo tells
+    /// them apart.
     /// </summary>
     public enum VideoType
     {
@@ -157,6 +202,17 @@
         Karma
     }
 
+    public static class VideoTypeExtensions
+    {
+        /// <summary>
+        /// False for None and for every type that starts the level at once.
+        /// </summary>
+        public static bool HasVideo(this VideoType type)
+        {
+            return type == VideoType.Begin || type == VideoType.End;
+        }
+    }
+
     /// <summary>
     /// Grade of a level; N is a level with no result yet.
     /// </summary>
